A vehicle's pit stops can only be looked up one lap at a time, so there is no way to ask how many stops a vehicle has made, to list them in order, or to get the total time it spent in the pit lane. The wanted outcome is that race displays and results can count a vehicle's stops, walk through them in lap order and read the total pit lane time directly.

Today `RaceInformation.PitStops` wraps a private `Dictionary<int, PitStopInformation>` and offers only an indexer. The getter uses `TryGetValue`, so a lap without a stop gives null, and the setter stores whatever it is given. That is enough for the checkpoint manager, which reads and writes the stop for the current or previous lap. It does not help anyone who needs the whole picture, such as a results table showing "2 stops, 38.5 s in pits". The dictionary is private, so a caller would have to probe every lap index from 0 up to `laps.Count` and guess where to stop.

I want to make `PitStops` an `IEnumerable<PitStopInformation>` that yields the recorded stops in lap order, add a `Count` property, and add a method that sums `GetPitLaneTime()` over all stops. Exposing the dictionary directly would also work, but it would hand out mutable internals and a key order the dictionary does not guarantee. Enumeration keeps the indexer as the only way to write and lets me define the order. Enumeration needs the non-generic `IEnumerable` too, so `System.Collections` has to be imported.

The setter currently accepts null, and a stored null would inflate `Count` and show up while enumerating. I will change the setter so that assigning null removes the entry. Through the getter this looks exactly as before, because a missing lap already reads as null, so the checkpoint manager's code behaves the same. The enumerator copies and sorts the keys before yielding, and it fetches each value with `TryGetValue`. That way, setting a stop while a caller is iterating does not throw the dictionary's modification exception, and an entry removed in the meantime is simply skipped. For the total, a stop whose lane time is not known yet is skipped rather than turning the whole sum into null. That happens while the car is still in the pit lane, where `pitOutTime` is null and `GetPitLaneTime()` returns null. The method therefore returns a plain `float`, and 0 when there are no stops.

As an example, suppose stops are recorded for lap 3 with pit in 100.0 and out 120.5, and for lap 1 with in 40.0 and out 58.0. Today the only possible answers come from `pitStops[1]` and `pitStops[3]`, and only if the caller already knows those laps. With the new members, `Count` is 2, enumeration gives the lap 1 stop and then the lap 3 stop, and the total pit lane time is 18.0 + 20.5 = 38.5. Now add a third stop on lap 5 with only `pitInTime` set. `Count` becomes 3 but the total stays 38.5. Assigning `pitStops[5] = null` brings `Count` back to 2, and `pitStops[5]` still reads null.

A test should pin down several things. Stops must enumerate in ascending lap order whatever the insertion order was. Assigning null must remove the entry and keep the getter returning null. An unfinished stop must be left out of the total. An empty collection must give a count of 0 and a total of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,7 +17,7 @@
     /// <summary>
     /// Pit stops by lap; a lap without one gives null.
     /// </summary>
-    public class PitStops {
+    public class PitStops : IEnumerable<PitStopInformation> {
         Dictionary<int, PitStopInformation> byLap = new Dictionary<int, PitStopInformation>();
 
         public PitStopInformation this[int lap] {
@@ -25,7 +26,52 @@
                 byLap.TryGetValue(lap, out p);
                 return p;
             }
-            set { byLap[lap] = value; }
+            set {
+                if (value == null) {
+                    byLap.Remove(lap);
+                } else {
+                    byLap[lap] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of laps with a pit stop recorded.
+        /// </summary>
+        public int Count {
+            get { return byLap.Count; }
+        }
+
+        /// <summary>
+        /// Total time spent in the pit lane; stops not yet left are skipped.
+        /// </summary>
+        public float GetTotalPitLaneTime() {
+            float total = 0f;
+            foreach (var p in this) {
+                float? time = p.GetPitLaneTime();
+                if (time != null) {
+                    total += time.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The recorded pit stops in lap order.
+        /// </summary>
+        public IEnumerator<PitStopInformation> GetEnumerator() {
+            var laps = new List<int>(byLap.Keys);
+            laps.Sort();
+            foreach (int lap in laps) {
+                PitStopInformation p;
+                if (byLap.TryGetValue(lap, out p)) {
+                    yield return p;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
     }
 }
